Encoding a value whose content is another PDU goes through EncodeCCPdu on the same encoder. The nested run takes over the encoder's buffer, write position, bounds, mode and list of filled segments. When it returns, the outer encoding has lost the bytes it had already written. If the outer encoding had already filled a chunk, the nested result also pulls in the outer segments and fails.

A nested encoding should leave the outer encoding exactly where it was. That must hold in chunked and caller-buffer mode, and on both success and failure, so containing types encode correctly at any size.

EncodeCCPdu currently saves and restores exactly one thing, the `_codingContained` flag. Between those two steps it calls `EncodePdu(pdu)` on the same instance. That entry point calls `BaseCodec.InitContext(this)` and then `AllocBuffer()`, which starts a fresh chunk with the cursor at its end and leaves caller-buffer mode. In doing so it overwrites Buffer, Index, End, Begin and Preallocated. After encoding, it calls `Consolidate`, takes the consolidated array and sets `Buffer = null`. The flag restore in `finally` makes validation behave correctly across nesting, but nothing else about the outer encoding survives the call.

EncodeCCPdu's own comment says the flag is restored so that nested calls leave it as it was. That implies EncodeCCPdu is meant to be called while an outer PDU is partway through its backward write. The outer encoding then continues by writing the returned bytes and its own header in front of what it already has. Today, when control comes back, the outer Buffer is gone. Index, End and Begin describe the inner chunk, and Preallocated is false even if the outer call was writing into the caller's array.

Head is the worse half of the problem. AllocBuffer resets only the buffer, cursor, bounds and mode fields, so a nested run starts with Head still pointing at the outer encoding's saved segments. Consolidate copies the current range and then every saved segment in list order into an array of exactly `length` bytes, emptying Head as it goes. So the inner result is built from the wrong set of segments, and afterwards the outer list is gone either way.

Take the default chunk size of 4096. Suppose the outer encoding has already spilled one full 4096-byte segment onto Head, and the contained PDU encodes to 10 bytes. Consolidate(10) allocates 10 bytes and copies the inner 10. It then tries to copy the 4096-byte outer segment at offset 10, and `System.Buffer.BlockCopy` throws ArgumentException, which the entry point probably wraps. So a containing type fails as soon as anything before it is large enough to fill a chunk.

Now suppose nothing has spilled yet. Say the outer chunk has 96 bytes written, so Index is 4000 and End is 4096. The nested call returns 10 correct bytes. It leaves Buffer null, Index 4086, End 4096, Begin 0 and Head empty. When the outer code then writes those 10 bytes, probably through EncodeOctetString, there is room by the numbers, so it tries to copy into a null array. Even if it did not fail, the 96 bytes already written would be unreachable.

With the fix, the same second case returns to Buffer being the original chunk, Index 4000, End 4096 and Head unchanged. The 10 bytes land at 3990 to 3999, and the outer header goes in front of them. In the first case, the nested run starts with an empty Head, so Consolidate(10) sees only its own 10 bytes. Afterwards the outer list, with its 4096-byte segment, is back in place.

The fix belongs in EncodeCCPdu. Before the nested run, it captures Buffer, Index, Begin, End, Preallocated and Head in a small snapshot and then sets Head to null. In `finally`, next to the existing flag restore, it puts every field back. Restoring in `finally` matters because a failing nested PDU must not leave the outer encoding pointing at an abandoned chunk. Whatever the nested entry point does to Head on its way out is overwritten by the restore. The outer catch clause then still marks the exception as an encoder error.

The snapshot copies no bytes. This is safe because the nested run writes only into chunks that AllocBuffer and ChangeBuffer allocate for it. It never touches the outer array, whether that array is a self-allocated chunk or the caller's buffer in caller-buffer mode. The saved SavedBuffer nodes are immutable in practice, since Next is set when a node is pushed, so keeping a reference to the old Head keeps the whole outer list intact.

I put the capture and restore in two protected methods, SaveState and RestoreState, backed by a protected nested class holding the six values with private setters. A subclass that has its own nested entry point can then use the same pair instead of repeating the field list. The derived DER encoder has its own EncodeCCPdu that calls its own EncodePdu, so this does not reach it automatically. Applying the pair there is a separate step.

The code suggests other ways to do this, and I rejected them. Clearing Head inside AllocBuffer would fix the Consolidate failure but would throw away the outer list instead of keeping it. Saving and restoring state inside EncodePdu itself would change the top-level entry points: a top-level call would restore a stale chunk and keep it referenced between calls, which is exactly what `Buffer = null` is there to avoid. Encoding the nested PDU with a new encoder instance would ignore a changed BufferChunkSize and would bypass the subclass and the `_codingContained` mechanism this class already relies on. EncodeCCPdu is the only place that knows the call is nested, so the save belongs there.

There are several edge cases. A top-level call to EncodeCCPdu, with no encoding in progress, captures whatever stale or null fields are present and puts them back. That is harmless because every entry point reinitializes the fields before writing. Nested-in-nested calls each take their own snapshot and unwind in order. In caller-buffer mode, Preallocated comes back as true, so a later shortage throws Asn1OutputFullException again instead of allocating. One thing remains to check separately: the nested `BaseCodec.InitContext(this)` probably resets per-encoding context that the outer PDU may still need. I am not changing that here.

Besides the method itself, several comments now need to describe the contract. The header comment should say that a nested call saves and restores the outer state. The AllocBuffer comment should say that it leaves Head alone. Consolidate's comment should say that Head must hold only the current encoding's segments. The single-array EncodePdu should note that Head must be empty on entry and that nesting relies on EncodeCCPdu to arrange this. Its `Buffer = null` line also gets a comment explaining what happens at top level and what happens when nested. Public signatures and exception behavior stay as they are.

Tests should cover four things. First, an outer PDU whose content before a contained field exceeds one chunk: its encoding must equal the contained PDU encoded on its own and spliced in by hand. Second, the same case with a small outer PDU that never spills. Third, an outer encoding into a caller array with a nested field, which must still land in the caller's array at the requested index. Fourth, a nested PDU that throws: after the exception, Buffer, Index, End, Preallocated and Head must hold the values they had before the call.

@@ -7,7 +7,9 @@
  * a fresh buffer is started, so the output is the current buffer's range followed by the Head list
  * in order. The three EncodePdu entry points set up the buffer state, run the PDU's own encoding
  * and then stream, copy or consolidate those pieces; a PDU is validated first unless Options says
- * not to or the call is nested through EncodeCCPdu.
+ * not to or the call is nested through EncodeCCPdu. A nested call saves the outer encoding's
+ * buffer state, runs on an empty segment list and puts the state back when it returns or throws,
+ * so the outer encoding continues where it stopped.
  */
 using System;
 using System.Globalization;
@@ -166,7 +168,9 @@
 
         /// <summary>
         /// Returns one new array holding the whole encoding, built by Consolidate from the current
-        /// buffer and every saved segment.
+        /// buffer and every saved segment. AllocBuffer leaves Head alone, so Head must be empty on
+        /// entry; when this runs inside another encoding, EncodeCCPdu saves and clears the outer
+        /// state first.
         /// </summary>
         public byte[] EncodePdu(BasePdu pdu)
         {
@@ -179,6 +183,8 @@
                 // Consolidate needs the exact total length, which EncodeBer's result supplies.
                 Consolidate(pdu.EncodeBer(this, false));
                 byte[] encoded = Buffer;
+                // At top level this releases the chunk; inside EncodeCCPdu the outer buffer is put
+                // back as soon as this returns.
                 Buffer = null;
                 return encoded;
             }
@@ -226,7 +232,8 @@
 
         /// <summary>
         /// Starts a fresh chunk with the cursor at its end, ready for backward writing, and leaves
-        /// caller-buffer mode.
+        /// caller-buffer mode. Head is not touched, so segments saved before the call stay on the
+        /// list.
         /// </summary>
         public void AllocBuffer()
         {
@@ -291,7 +298,9 @@
 
         /// <summary>
         /// length must equal the total bytes written. The current range is copied first, then each
-        /// saved segment in list order, and Head is emptied as it goes.
+        /// saved segment in list order, and Head is emptied as it goes. Every segment on Head is
+        /// taken, so Head must hold only this encoding's segments; EncodeCCPdu clears it before a
+        /// nested run for that reason.
         /// </summary>
         public void Consolidate(int length)
         {
@@ -1215,21 +1224,53 @@
         #region Content contraints processing
 
         /// <summary>
-        /// Encodes a nested PDU to its own array with validation turned off for it. The previous
-        /// flag is restored in finally, so nested calls and exceptions leave it as it was.
+        /// Encodes a nested PDU to its own array with validation turned off for it. The outer
+        /// encoding's buffer state is saved first and Head is cleared, so the nested run neither
+        /// overwrites the outer buffer nor consolidates the outer segments into its result. The
+        /// state and the previous flag are restored in finally, so nested calls and exceptions
+        /// leave both as they were.
         /// </summary>
         public byte[] EncodeCCPdu(BasePdu pdu)
         {
             bool saveCodingContained = _codingContained;
+            EncoderState saveState = SaveState();
             try
             {
                 _codingContained = true;
+                // The nested run starts its own segment list; the outer segments stay reachable
+                // through saveState until they are restored.
+                Head = null;
                 return EncodePdu(pdu);
             }
             finally
             {
+                RestoreState(saveState);
                 _codingContained = saveCodingContained;
             }
+        }
+
+        /// <summary>
+        /// Captures the buffer, cursor, bounds, mode and segment list of the encoding in progress.
+        /// No bytes are copied: a nested run writes only into chunks it allocates itself, so the
+        /// saved range stays intact.
+        /// </summary>
+        protected EncoderState SaveState()
+        {
+            return new EncoderState(Buffer, Index, Begin, End, Preallocated, Head);
+        }
+
+        /// <summary>
+        /// Puts back a state captured by SaveState, so writing continues at the saved cursor in the
+        /// saved buffer, in caller-buffer mode again if it was.
+        /// </summary>
+        protected void RestoreState(EncoderState state)
+        {
+            Buffer = state.Buffer;
+            Index = state.Index;
+            Begin = state.Begin;
+            End = state.End;
+            Preallocated = state.Preallocated;
+            Head = state.Head;
         }
 
         #endregion
@@ -1263,5 +1304,29 @@
             public int Begin { get; set; }
             public int End { get; set; }
         }
+
+        /// <summary>
+        /// Snapshot of the write position of an encoding in progress, taken by SaveState before a
+        /// nested encoding and put back by RestoreState after it.
+        /// </summary>
+        protected class EncoderState
+        {
+            public EncoderState(byte[] buffer, int index, int begin, int end, bool preallocated, SavedBuffer head)
+            {
+                Buffer = buffer;
+                Index = index;
+                Begin = begin;
+                End = end;
+                Preallocated = preallocated;
+                Head = head;
+            }
+
+            public byte[] Buffer { get; private set; }
+            public int Index { get; private set; }
+            public int Begin { get; private set; }
+            public int End { get; private set; }
+            public bool Preallocated { get; private set; }
+            public SavedBuffer Head { get; private set; }
+        }
     }
 }
